Links built for CMS pages go wrong for some legitimate input. A picture or folder whose name contains "#" or "?" gets a relative link that a browser cuts off at that character, and a page in the site root gets links with a needless "../" in front. A "~" URL that carries another full URL in its query is not expanded at all, and doubled slashes in its query are collapsed. Links should lead to the file they were made for, and queries and fragments of "~" URLs should survive unchanged. Ordinary paths, including already percent-escaped ones, must give the same links as today.

Both link methods have the same underlying trouble: they do not keep the path of a URL apart from its query and fragment. MakeRelativePath receives plain site paths but hands them to Uri as though they were finished URLs. ResolveUrl receives finished URLs but treats the whole string as though it were a path. The two mistakes mirror each other, so I want to deal with them together and have one place say which characters end a path.

In MakeRelativePath, the file and the directory are trimmed of slashes and glued onto a dummy localhost prefix, and Uri.MakeRelativeUri does the rest. That works while names hold only ordinary characters. A "#" in a name, however, makes Uri start a fragment, and a "?" makes it start a query. With file "sites/a/pic#1.png" and dirPath "sites/a", the present result is "pic#1.png". It looks right, but a browser asks the server for "pic" and keeps "#1.png" to itself.

It gets worse when the character sits in a folder name. For file "sites/c#/x.png" and dirPath "sites/c#", both URIs have the path "/sites/c", and everything after it is a fragment. The slash appended to make the base a directory lands inside that fragment, where it does nothing. The result is "#/x.png", which points back into the current page. With the characters escaped before Uri sees them, both paths stay whole and the result is "x.png".

The site root is a separate flaw in the same two statements. An empty dirPath, or "/", trims to an empty string, and the base becomes the prefix plus another slash, that is "http://localhost//". Uri keeps that empty segment as a level of its own. For file "x.png" the link therefore comes out as "../x.png" instead of "x.png". If the site is served from the top of a host, a browser forgives the extra step up; under a virtual directory it leaves the site.

I put the construction of both URIs into one helper, MakeSiteUri, which takes the path and whether it is a directory. It trims the slashes as the present code does, escapes "#" and "?", and appends the directory slash only when something is left after trimming. The reason for the trailing slash still holds, since the last segment of a base without it is dropped, so that explanation moves along with the code. The prefix becomes a class constant because the helper now uses it.

The alternative I consider is Uri.EscapeDataString on every segment. It is the more thorough way, but it would also escape "%", so a path that already contains "%20" would turn into "%2520" and its link would break. The method accepts such paths today and passes the escape through. I cannot tell an escape from a literal percent sign by looking at the string, so I leave "%" to Uri exactly as now and escape only the two characters that cut the path short. A name holding a literal "%20" remains ambiguous, and the comment on the escaping helper says that "%" is left alone.

Returning escaped text is nothing new for the consumer. Uri already escapes a space, so a file called "my pic.png" comes back as "my%20pic.png" today, and "%23" follows the same convention. The image provider passes a file path and its page path and strips leading slashes from the answer, which fits the new results just as well. Whether anything further along escapes the link a second time still has to be checked, but if it did, names with spaces would probably already suffer from it.

ResolveUrl has the opposite problem. Its test for "://" runs over the entire string, so a URL counts as absolute even when the marker sits in a parameter. Take ApplicationPath "/app" and "~/view.aspx?next=http://localhost/a". The present code returns that string unchanged, tilde included, and no browser understands the tilde. Under the new lines only "~/view.aspx" is examined, and the result is "/app/SLUI/view.aspx?next=http://localhost/a".

The collapsing of slashes has the same scope error. Replace("//", "/") is meant to tidy the path, but it is applied to everything after the tilde. "~/view.aspx?key=a//b" currently becomes "/app/SLUI/view.aspx?key=a/b", so the page receives a different parameter value from the one the link's author wrote. I split the string at the first "?" or "#", work on the front part only, and attach the rest untouched. "~//images//x.png" is still tidied to "/app/SLUI/images/x.png".

The split is a small method over IndexOfAny with the same character array that drives the escaping. I prefer that to parsing with Uri, because a "~" URL is not a valid absolute URI and would need yet another dummy prefix, and Uri would normalise parts I want to hand back verbatim. When neither character is present the length is the full string length, the remainder is empty, and the concatenation gives what it gives now.

The other branches need care. Null still returns null before any splitting. A genuine absolute URL has "://" in its path part and is returned as it came. A URL that does not start with "~" but has a full URL in its query now passes the first test and falls through to the final return, which hands back the same string. A bare "~" still expands to the application path plus "/SLUI", and "~?x=1" keeps its query directly behind that.

One consequence deserves to be named. Without a current HttpContext, a "~" URL raises ArgumentException with "Invalid URL: Relative URL not allowed." A "~" URL with "://" in its query used to slip past that check and come back unexpanded; now it reaches the same exception as any other "~" URL. I think that is right, since it cannot be expanded there either. The exception type and message stay as they are, and the check moves into the helper that builds the application root.

The signatures of MakeRelativePath and ResolveUrl stay, and everything new is private to the class. The summaries on both methods have to change with the behaviour: the first should say that its arguments are plain paths and not URLs, and the second that query and fragment take no part in the decision. The class header gets the same correction in short form. I also keep the worked example for an application at "/", because the TrimEnd there is easy to misread.

A test for the relative links should pin "../b/x.png" for "sites/b/x.png" from "sites/a" as the unchanged case, then "pic%231.png", a "?" in a name, a "#" in a shared folder name, an existing "%20" that stays single, and the root given both as "" and as "/". For ResolveUrl it should cover null, an absolute URL, a "~" URL with a nested URL, doubled slashes on both sides of the "?", and a fragment without a query. Those need an HttpContext with a known ApplicationPath, and one case without any context should pin the exception.

@@ -2,8 +2,9 @@
  * Wraps the DecisionsFramework folder and document service clients for the CMS pages and the
  * editor's image browser, all bound to the user context captured at construction. Folder and
  * entity lookups keep a one-entry cache per instance, so repeated calls with the same path skip
- * the service round trip. It also turns site paths into page-relative links and expands "~" URLs
- * against the running web application.
+ * the service round trip. It also turns site paths into page-relative links, with "#" and "?" in
+ * names escaped, and expands "~" URLs against the running web application, leaving their query
+ * and fragment as given.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +24,22 @@
 		public const string CMS_DIR = "CMS";
 
 		/// <summary>
+		/// Dummy absolute prefix for site paths. Uri computes relative links only between absolute
+		/// URIs; the prefix never reaches a result.
+		/// </summary>
+		const string SITE_PREFIX = "http://localhost/";
+
+		/// <summary>
+		/// Directory of the web application that "~" stands for.
+		/// </summary>
+		const string APP_DIR = "/SLUI";
+
+		/// <summary>
+		/// Characters that end the path part of a URL: "?" starts the query, "#" the fragment.
+		/// </summary>
+		static readonly char[] PATH_END_CHARS = new char[] { '?', '#' };
+
+		/// <summary>
 		/// Captured once in the constructor and passed to every service call, so one Helper acts
 		/// for a single user.
 		/// </summary>
@@ -116,9 +133,11 @@
 
 
 		/// <summary>
-		/// Both arguments are placed under the same dummy absolute prefix so Uri.MakeRelativeUri
-		/// can compute the link. Example: file "sites/b/x.png" with dirPath "sites/a" gives
-		/// "../b/x.png".
+		/// Both arguments are plain site paths, not URLs: "#" and "?" in them belong to a file or
+		/// folder name and come out escaped, so the link leads to that file. An empty dirPath, or
+		/// "/", is the site root. Examples: file "sites/b/x.png" with dirPath "sites/a" gives
+		/// "../b/x.png"; "sites/a/pic#1.png" with "sites/a" gives "pic%231.png"; "x.png" with ""
+		/// gives "x.png".
 		/// </summary>
 		public string MakeRelativePath(string file, string dirPath)
 		{
@@ -127,23 +146,47 @@
 			if (dirPath == null)
 				throw new System.ArgumentNullException("path");
 
-			const string prefix = "http://localhost/";
-
-			Uri uri = new Uri(prefix + file.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '/' }));
-			// The trailing "/" makes the base a directory; without it the last segment would be
-			// dropped when resolving the relative path.
-			Uri baseUri = new Uri(prefix + dirPath.TrimStart(new char[] { '/' }).TrimEnd(new char[] { '/' }) + "/");
+			Uri uri = MakeSiteUri(file, false);
+			Uri baseUri = MakeSiteUri(dirPath, true);
 			Uri res = baseUri.MakeRelativeUri(uri);
 			// OriginalString keeps the relative form exactly as MakeRelativeUri produced it.
 			return res.OriginalString;
 		}
 
+		/// <summary>
+		/// Places a site path under SITE_PREFIX; slashes at its ends do not matter. A directory gets
+		/// a trailing "/"; without it the last segment would be dropped when resolving a relative
+		/// path against it.
+		/// </summary>
+		static Uri MakeSiteUri(string path, bool isDirectory)
+		{
+			string sitePath = EscapePathEndChars(path.Trim('/'));
+			// SITE_PREFIX already ends in "/", so the root directory takes no second one; it would
+			// count as an extra level and put "../" in front of the link.
+			if (isDirectory && sitePath.Length > 0)
+				sitePath += "/";
+			return new Uri(SITE_PREFIX + sitePath);
+		}
+
+		/// <summary>
+		/// Escapes the characters that Uri would take for the end of the path. A "%" is left alone,
+		/// since the path may hold escapes already.
+		/// </summary>
+		static string EscapePathEndChars(string path)
+		{
+			foreach (char c in PATH_END_CHARS)
+				path = path.Replace(c.ToString(), Uri.HexEscape(c));
+			return path;
+		}
+
 
 		
 
 		/// <summary>
-		/// Null gives null, anything with "://" or not starting with "~" comes back unchanged, and
-		/// "~" is expanded under the application's SLUI directory.
+		/// Null gives null. A URL with "://" in its path part or not starting with "~" comes back
+		/// unchanged, and "~" is expanded under the application's SLUI directory. The query and the
+		/// fragment take no part in this decision and are carried over untouched, so a "~" URL may
+		/// hold another URL as a parameter.
 		/// </summary>
 		public string ResolveUrl(string originalUrl)
 		{
@@ -152,26 +195,46 @@
 			if (originalUrl == null)
 				return null;
 
-			if (originalUrl.IndexOf("://") != -1)
+			// Everything from the first "?" or "#" on is passed through as it was given.
+			int pathLength = GetPathLength(originalUrl);
+			string path = originalUrl.Substring(0, pathLength);
+			string queryAndFragment = originalUrl.Substring(pathLength);
+
+			if (path.IndexOf("://") != -1)
 				return originalUrl;
 
 			//*** Fix up image path for ~ root app dir directory
-			if (originalUrl.StartsWith("~"))
+			if (path.StartsWith("~"))
 			{
-				// Example: ApplicationPath "/app" and "~/images/x.png" give
-				// "/app/SLUI/images/x.png"; with ApplicationPath "/", the TrimEnd leaves "" and
-				// the result is "/SLUI/images/x.png".
-				string newUrl = "";
-				if (HttpContext.Current != null)
-					newUrl = HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + "/SLUI" +
-						originalUrl.Substring(1).Replace("//", "/");
-				else
-					throw new ArgumentException("Invalid URL: Relative URL not allowed.");
-
-				return newUrl;
+				// Examples with ApplicationPath "/app": "~/images/x.png" gives
+				// "/app/SLUI/images/x.png", and "~/view.aspx?next=http://localhost/a" gives
+				// "/app/SLUI/view.aspx?next=http://localhost/a".
+				return GetAppRootUrl() + path.Substring(1).Replace("//", "/") + queryAndFragment;
 			}
 
 			return originalUrl;
+		}
+
+		/// <summary>
+		/// Length of the part of a URL before its query and fragment; the whole length if it has
+		/// neither.
+		/// </summary>
+		static int GetPathLength(string url)
+		{
+			int end = url.IndexOfAny(PATH_END_CHARS);
+			return end == -1 ? url.Length : end;
+		}
+
+		/// <summary>
+		/// The URL that "~" stands for in the running web application. ApplicationPath "/app" gives
+		/// "/app/SLUI"; with ApplicationPath "/", the TrimEnd leaves "" and the result is "/SLUI".
+		/// </summary>
+		static string GetAppRootUrl()
+		{
+			if (HttpContext.Current == null)
+				throw new ArgumentException("Invalid URL: Relative URL not allowed.");
+
+			return HttpContext.Current.Request.ApplicationPath.TrimEnd('/') + APP_DIR;
 		}
 	}
 }
